When a guild's details are being edited, the dialog offers only a centred OK button, and that button stays disabled until a stance and at least one policy message are chosen. Players have no button for backing out. Callers should be able to ask for a back button in this mode and be told when it is used. Callers that do not ask must see today's layout.

SetupChange always finishes the same way: it moves the confirm button to x = 0, labels it OK and deactivates noButtonObj. The method takes callbacks only for the stance and policy buttons, so a caller has no way to say that leaving without confirming is allowed. The class comment states that the confirm button stays disabled until a stance and a policy message exist. In change mode with either one missing, the only bottom button is therefore dead, and the player can only go on through the stance or policy choices.

The class comment also says that the left and right buttons run the cancel or submit callbacks on hide, so a cancel path already exists and SetupChange simply never feeds it. I add an optional last parameter, _whenCanceled, and store it in whenCanceled. Its presence decides whether the back button is shown. A separate boolean would allow odd pairs, such as a visible back button with nobody listening or a callback behind a hidden button. Showing the back button in every case would change the screen for callers that never asked for it.

Take a confirm button laid out at x = 120. Today SetupChange with stance None and an empty message array puts it at 0, disabled, with the back button inactive. The same five-argument call still gives exactly that, because the omitted callback is null. With a cancel callback passed as the sixth argument, the confirm button stays at 120 and is still disabled, while noButtonObj is active and reads StringUtility.BACK. With a valid stance and one policy message, the layout is the same and OK can be pressed.

The dialog manager calls SetupChange with five positional arguments, and that call compiles and behaves as before. It has to pass a callback before players see the new button. If it also attaches its own action for the left button, whoever wires this up should check that cancelling is not handled twice. The back button probably sends the left index, as its role in creation mode suggests, but that is set up on the dialog object and is worth confirming there. I also assume each dialog instance is set up once: a call without a callback followed by one with it would leave the confirm button at x = 0.

A test should pin both layouts. Without a callback, the confirm button's x is 0 and noButtonObj is inactive. With one, x keeps its starting value, noButtonObj is active and its label is the back text. Pressing back should run the callback once, after the dialog hides, while leaving through the stance or policy button should not run it. The class comment promises a single centred OK button in change mode, which stops being true in general, so it needs to describe the optional back button as well.

@@ -2,7 +2,8 @@
  * Shows a guild's name, stance and policy messages, either for creating a guild or for editing its
  * details. SetupCreation and SetupChange store the stance and policy callbacks, fill the shared
  * fields through Setup, then set the title and buttons for their mode; the change mode keeps a
- * single centred OK button. The confirm button stays disabled until a stance and at least one
+ * single centred OK button unless a cancel callback is given, in which case the back button is
+ * shown beside it. The confirm button stays disabled until a stance and at least one
  * policy message are chosen. The stance and policy buttons close the dialog and run their callback
  * from HidEvent, and the left and right buttons run the cancel or submit callbacks on hide.
  */
@@ -99,22 +100,35 @@
 		noLabel.Commit();
 	}
 
-	public void SetupChange(string guildName, GameUtility.GuildStance stance, int[] message, Action _whenStance, Action _whenPolicy) {
+	/// <summary>
+	/// The back button is shown only when _whenCanceled is given; the callback then runs once the
+	/// dialog has been hidden by that button.
+	/// </summary>
+	public void SetupChange(string guildName, GameUtility.GuildStance stance, int[] message, Action _whenStance, Action _whenPolicy, Action _whenCanceled = null) {
 		whenStance = _whenStance;
 		whenPolicy = _whenPolicy;
+		whenCanceled = _whenCanceled;
 
 		Setup(guildName, stance, message);
 
 		titleLabel.text = StringUtility.GUILD_CHANGE_DETAIL_TITLE;
 		titleLabel.Commit();
-		
-		// With the back button hidden, the confirm button is moved to x = 0 so it is centred.
-		var pos = yesButtonObj.transform.localPosition;
-		pos.x = 0.0f;
-		yesButtonObj.transform.localPosition = pos;
 		yesLabel.text = StringUtility.OK;
 		yesLabel.Commit();
-		noButtonObj.SetActive(false);
+
+		bool canCancel = _whenCanceled != null;
+		noButtonObj.SetActive(canCancel);
+		if(canCancel) {
+			// Both buttons keep the positions they have in the dialog's own layout.
+			noLabel.text = StringUtility.BACK;
+			noLabel.Commit();
+		}
+		else {
+			// With the back button hidden, the confirm button is moved to x = 0 so it is centred.
+			var pos = yesButtonObj.transform.localPosition;
+			pos.x = 0.0f;
+			yesButtonObj.transform.localPosition = pos;
+		}
 	}
 
 	void Setup(string guildName, GameUtility.GuildStance stance, int[] message) {
